The options holder can only take full ownership of whatever pointer it is given. Any non-null options passed in are destroyed and deleted when the holder is destroyed, finalized or reset. A caller that wants to hold options it does not own, such as options borrowed from a longer-lived object, has no safe way to do so. The reverse is also missing. The filter and results holders let a caller take the pointer back out, but the options holder does not.

Options holders should support borrowed pointers, report whether they own what they hold, and hand their pointer back to the caller. Existing calls must behave exactly as they do now.

The options holder keeps a 32-bit pointer at +0 and an ownership byte at +4. InitOptionsHolder always sets the byte to 1 for a non-null pointer. ResetOptions does the same after it releases whatever it owned before. DestroyOptionsHolder and FinalizeOptionsHolder only call DestroyOptions and delete when that byte is set. So the release path already handles a held-but-not-owned pointer, and the comment in ResetOptions says such a pointer "is simply dropped". No function in this group can ever create that state, though. A borrowed pointer is impossible, and an owned one can only leave the holder by being destroyed. The one exception is ClearOptionsHolder, which discards the pointer without returning it.

I want three things, and all of them stay with the holder's own ownership logic. First, an ownership flag on initialisation and on reset, so that zero means "borrow". Second, a query that reports the ownership byte. Third, a detach that returns the pointer and leaves the holder empty. The filter and results holders already offer that last operation as DetachSearchFilter and DetachSearchResults, and the options holder should match them.

One option is a separate pair of "borrow" functions beside the existing ones. I prefer a third int parameter, fOwn, on InitOptionsHolder and ResetOptions. The two-argument versions then forward with fOwn = 1, so both paths share one body and cannot drift apart. I use an int and not a bool to match the flag style of this file, such as fSelected and the int-returning HasHandle. Any non-zero fOwn means "own", which matches how cia and cib already treat non-zero values.

The ownership byte becomes (p == null || fOwn == 0 ? 0 : 1). With fOwn = 1 this reduces exactly to the current (p == null ? 0 : 1), so the forwarding overloads keep their results. For example, InitOptionsHolder(h, p) with a non-null p writes p to +0 and 1 to +4, both before and after the change. InitOptionsHolder(h, p, 0) writes p to +0 and 0 to +4. A later DestroyOptionsHolder(h) then skips DestroyOptions and delete, and only zeroes both fields, leaving p alive for its real owner. A null p gives byte 0 whatever fOwn is, just as null gives 0 today.

ResetOptions needs care with its same-pointer early return. Today, passing the pointer that is already held returns at once and touches nothing. That return also prevents the bad case of destroying p and then storing it again. I keep the rule in the three-argument overload exactly as it is: the same pointer changes nothing, including the ownership byte, whatever fOwn says. Letting fOwn flip ownership on the same pointer is tempting, but the two-argument forward would then turn a borrowed pointer into an owned one. That would break the documented "changes nothing" for existing callers. A caller who wants to change ownership of the current pointer can detach it and reset it.

Beyond that early return, the three-argument ResetOptions keeps the current order. It releases the old pointer only if it owned it, zeroing the slot before DestroyOptions runs. Then it clears the byte, stores p and sets the byte from p and fOwn. I also update the inline comment that says the holder owns p "exactly when p is non-null", because with fOwn that is no longer the full condition. The summary on the two-argument ResetOptions stays accurate as written.

The detach reads the int at +0, zeroes it, zeroes the byte at +4 and returns the old value as a DOptions*. These are the same steps DetachSearchFilter takes on its holder. It does not call DestroyOptions. If the holder owned the options, the caller now owns them and must call DestroyOptions and delete. If the holder only borrowed them, nothing changes for the real owner. I place it right after ClearOptionsHolder, because ClearOptionsHolder is the same operation without the return value. I leave ClearOptionsHolder unchanged because other code may rely on it.

The ownership query returns 1 when the byte at +4 is non-zero and 0 otherwise, in the same int style as HasHandle. I place it next to GetOptions, whose summary already says it returns the pointer "whether or not the holder owns it". A caller can now ask about ownership directly instead of reading raw offsets.

Nothing else in this group needs to change. DestroyOptionsHolder and FinalizeOptionsHolder already branch on the byte. GetOptions reads only +0. All new names are overloads or fresh names, so the existing two-argument InitOptionsHolder and ResetOptions calls still compile and return the same values.

A test should pin down several cases:
- InitOptionsHolder(h, p) still leaves the byte at 1.
- InitOptionsHolder(h, p, 0) leaves it at 0, the query reports 0, and DestroyOptionsHolder leaves p usable.
- ResetOptions(h, q, 0) on a holder that owns p destroys p and adopts q without owning it.
- ResetOptions(h, p, 0) with the pointer already held keeps the byte at 1.
- Detaching an owned holder returns p, after which GetOptions returns null and the query returns 0.

@@ -78,9 +78,18 @@
 	/// </summary>
 	internal static unsafe OptionsHolder* InitOptionsHolder(OptionsHolder* a, DOptions* p)
 	{
+		return InitOptionsHolder(a, p, 1);
+	}
+	/// <summary>
+	/// With fOwn = 0 the holder only borrows p: it stores the pointer but leaves the ownership byte
+	/// at 0, so DestroyOptionsHolder and FinalizeOptionsHolder clear the slot without deleting the
+	/// options. Any non-zero fOwn behaves like the two-argument overload.
+	/// </summary>
+	internal static unsafe OptionsHolder* InitOptionsHolder(OptionsHolder* a, DOptions* p, int fOwn)
+	{
 		*(sbyte*)((byte*)a + 4) = 0;
 		*(int*)a = (int)p;
-		*(sbyte*)((byte*)a + 4) = (sbyte)(p == null ? 0 : 1);
+		*(sbyte*)((byte*)a + 4) = (sbyte)(p == null || fOwn == 0 ? 0 : 1);
 		return a;
 	}
 	internal static unsafe void DestroyOptionsHolder(OptionsHolder* a)
@@ -109,6 +118,14 @@
 		return (DOptions*)*(int*)a;
 	}
 	/// <summary>
+	/// This returns 1 when the holder will destroy and delete its options, and 0 when it holds
+	/// nothing or only borrows the pointer.
+	/// </summary>
+	internal static unsafe int IsOptionsOwner(OptionsHolder* a)
+	{
+		return *(byte*)((byte*)a + 4) != 0 ? 1 : 0;
+	}
+	/// <summary>
 	/// This runs the same steps as DestroyOptionsHolder: it releases owned options, then clears
 	/// both the pointer and the ownership byte.
 	/// </summary>
@@ -133,6 +150,14 @@
 	/// </summary>
 	internal static unsafe DOptions* ResetOptions(OptionsHolder* a, DOptions* p)
 	{
+		return ResetOptions(a, p, 1);
+	}
+	/// <summary>
+	/// Like ResetOptions(OptionsHolder*, DOptions*), but fOwn = 0 adopts p as borrowed. Passing the
+	/// pointer that is already held still changes nothing, including its ownership byte.
+	/// </summary>
+	internal static unsafe DOptions* ResetOptions(OptionsHolder* a, DOptions* p, int fOwn)
+	{
 		// Without this check, an owned p would be destroyed and deleted and then stored again as
 		// the live pointer.
 		if (p == (DOptions*)*(int*)a)
@@ -140,7 +165,7 @@
 			return p;
 		}
 		// A pointer that is held but not owned is simply dropped here. Afterwards p is adopted,
-		// and the holder owns it exactly when p is non-null.
+		// and the holder owns it exactly when p is non-null and fOwn is non-zero.
 		if (*(byte*)((byte*)a + 4) != 0)
 		{
 			DOptions* options = (DOptions*)*(int*)a;
@@ -153,7 +178,7 @@
 		}
 		*(sbyte*)((byte*)a + 4) = 0;
 		*(int*)a = (int)p;
-		*(sbyte*)((byte*)a + 4) = (sbyte)(p == null ? 0 : 1);
+		*(sbyte*)((byte*)a + 4) = (sbyte)(p == null || fOwn == 0 ? 0 : 1);
 		return p;
 	}
 	/// <summary>
@@ -164,6 +189,18 @@
 	{
 		*(sbyte*)((byte*)a + 4) = 0;
 		*(int*)a = 0;
+	}
+	/// <summary>
+	/// The held pointer is returned and the holder is left empty and not owning, like
+	/// DetachSearchFilter. When the holder owned the options, the caller now owns them and must
+	/// release them with DestroyOptions and delete.
+	/// </summary>
+	internal static unsafe DOptions* DetachOptions(OptionsHolder* a)
+	{
+		int options = *(int*)a;
+		*(int*)a = 0;
+		*(sbyte*)((byte*)a + 4) = 0;
+		return (DOptions*)options;
 	}
 	/// <summary>
 	/// In the array layout, +0 is the size that SwapInPendingBuffer writes, +4 is the count, +8 is
